When a user pages through a device's parameters, opens one for editing or adds a new one, and then comes back, the list starts over at the pager's initial page. On a device with many parameters the user has to page forward again after every change and search for the row just edited. Returning to the list for the same device should show the page the user left, with the parameter that was opened standing out in the grid. If that page has no rows any more, or the device is a different one, the list should open as it does today.

The need comes from how the first load picks its page. The parameterless load method passes Wuc_Paginacao.atualpage straight to the overload that queries and binds. On a fresh request the pager has probably not been moved by anyone, so its value is its starting position and not the place the user was reading a minute ago. Nothing in that method looks at where the user came from.

The other half is in the two ways out. The insert handler redirects to Scm_DeviceParameters_Form.aspx, and the edit branch of the row command builds a URL ending in RowEditId plus the row's hidden key. Both leave without noting the page or the row. A redirect starts a new request, so whatever the page held in its own state is lost to the next visit unless it is written somewhere that outlives the request.

Session is the natural carrier. The page already depends on it: its header says the device id comes from the SD_ID session entry on every load. I could put the page number in the form's query string instead, but then the form would have to accept it and hand it back, which spreads a concern of this list into another page. Session entries with names that start with this list's own name keep the matter in one place and leave both redirect URLs as they are.

The next question is which page number to remember. Reading the pager control again at click time is possible, but I would rather record the number the grid was really filled with. The load method knows it as pPage, so it can write it to view state right after the pager receives tbl.paging. That happens only in the branch for a valid result, so a failed page change does not overwrite the number belonging to the rows still on screen. Relying on view state is reasonable here, because the row command reads a hidden field out of an already built row on postback, and so the grid probably depends on view state itself.

The remembered position must belong to a device. Page 4 of one device means nothing for another, so I store the device id beside the page and the row key, and compare it with SD_ID when the list opens. The id goes through Convert.ToDecimal both when stored and when compared, so the comparison is between two decimals. If they differ, the position is dropped and the list opens as now.

I also want the position to be used once. The first load reads the three entries and removes them immediately, whether or not they match. That keeps an old position from sending the user to a middle page time after time. The cost is that a browser refresh of the list after returning opens at the pager's own page again, which is what a refresh does today. A user who opens a parameter, wanders off through other pages and later opens the same device's list will still land on the remembered page once, and I think that is acceptable.

Rows can disappear while the form is open, perhaps through another user, so the remembered page may be empty. After loading it I look at the grid's row count and, if it is zero, load the starting page as today. The order matters: the pager's value has to be captured before the first of those loads, because Wuc_Paginacao.Paging receives the new paging state and probably moves atualpage along with it. Reading it afterwards could ask for the same empty page a second time.

The same row count check covers a load that fails on the remembered page, since the grid is then empty on a fresh request as well. The starting page is tried next, and if the failure is a general one the user may get the error twice. I accept that over leaving someone with an empty list when only the remembered page is at fault. When the remembered page equals the starting page, I skip the special path, so an empty device on its starting page is not queried twice.

Take an example with the pager starting at 1. The user goes to page 4, opens the record whose hidden key is 57 and returns. Under the present lines the overload is called with 1, and the user pages forward again. Under the new lines view state holds 4 when the row command runs, session receives the device id, 4 and "57", and the first load calls the overload with 4. As long as the grid has rows, the method returns there and the page 1 query never runs.

Now suppose page 4 held only that record and it is gone by the time the user is back. The present lines load page 1. The new lines load page 4, find zero rows, and then load page 1 from the value captured beforehand, so the user ends up where they would have been anyway. With a different device in SD_ID, the position is ignored and only page 1 is loaded, with no highlight.

Landing on the right page still leaves the user scanning for the row, so I want the opened record to stand out. The RowDataBound handler exists with an empty body and is the obvious home for it; it is probably wired in the markup like the row command, and that is worth confirming. It can compare the row's hidRowId value with the remembered key and set the row's font to bold. Bold needs no style sheet entry, whereas a CSS class would need one elsewhere. Header and footer rows are passed over by testing the row type.

The insert path has no existing key to remember, so it saves the page with a null row. Coming back then restores the page and highlights nothing, which is right because the new record's key is unknown to this list and the record may sort onto another page. Since the key is only set while a position is being restored, a grid rebuilt by the pager later has no bold row either, and the highlight goes away as soon as the user moves on.

PopulateSource, which the pager calls, still reads the page from the pager control, and its signature and those of the event handlers do not change. I know the program holds parallel versions of this page with the same method names, and those are untouched. Two comments do become untrue: the header's remark that both load paths use the pager's current page, and the one in the parameterless load that says the same. Both need new wording.

A test should pin four things: that leaving from a later page and returning for the same device asks for that page number, that a different device asks for the pager's page, that an empty remembered page is followed by a load of the starting page, and that the entries are gone after the first load. One thing has to be checked by hand, namely that the form returns to this list with a fresh request and not by some browser-side step back. If it redirects, as is likely, the first load runs and restores the position.

@@ -2,8 +2,10 @@
  * Lists the parameters of one device in a paged grid and lets the user open a row for editing or
  * add a new one. The device id is read from the "SD_ID" session entry on every load, so that entry
  * must be set before the page is opened. The grid is filled on the first GET and when the pager
- * calls PopulateSource. Both load paths use the pager control's current page. No filter boxes are
- * shown, and no rows are deleted.
+ * calls PopulateSource. Both load paths use the pager control's current page, except when the user
+ * comes back from the parameter form: the first GET then reopens the page the user left, for the
+ * same device only, and shows the record that was opened in bold. That position is kept in session
+ * and is used once. No filter boxes are shown, and no rows are deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,58 @@
 {
     public partial class Scm_DeviceParameters_List : BaseSeltefenPage, IRequiresSessionState, CYREVIA.Framework.DataBase.IPaging
     {
+        #region Return position
+        // Session entries that hold the grid position while the parameter form is open.
+        private const string ReturnDeviceKey = "Scm_DeviceParameters_List_Device";
+        private const string ReturnPageKey = "Scm_DeviceParameters_List_Page";
+        private const string ReturnRowKey = "Scm_DeviceParameters_List_Row";
+
+        // View state entry with the page number the grid was last filled with.
+        private const string GridPageKey = "Scm_DeviceParameters_List_GridPage";
+
+        // Key of the record to highlight while the grid is bound; null when there is none.
+        private string highlightRowId = null;
+
+        /// <summary>
+        ///     Remembers the device, the grid page and the opened record before leaving for the form.
+        /// </summary>
+        private void SaveReturnPosition(string pRowId)
+        {
+            Session[ReturnDeviceKey] = Convert.ToDecimal(Session["SD_ID"]);
+            Session[ReturnPageKey] = ViewState[GridPageKey];
+            Session[ReturnRowKey] = pRowId;
+        }
+
+        /// <summary>
+        ///     Returns the remembered page, or null when there is none for the current device.
+        ///     The position is removed from session in either case.
+        /// </summary>
+        private int? TakeReturnPosition()
+        {
+            object device = Session[ReturnDeviceKey];
+            object page = Session[ReturnPageKey];
+            string rowId = (string)Session[ReturnRowKey];
+
+            Session.Remove(ReturnDeviceKey);
+            Session.Remove(ReturnPageKey);
+            Session.Remove(ReturnRowKey);
+
+            if (device == null || page == null)
+            {
+                return null;
+            }
+
+            // A page number of one device means nothing for another.
+            if ((decimal)device != Convert.ToDecimal(Session["SD_ID"]))
+            {
+                return null;
+            }
+
+            highlightRowId = rowId;
+            return (int)page;
+        }
+        #endregion
+
         #region Properties
 
         protected global::System.Web.Profile.DefaultProfile Profile
@@ -38,9 +92,24 @@
         #region LOAD List
         private void Interface_LoadPos_DeviceParametersList()
         {
-            // Uses the pager's current page rather than page 1, so the first load starts wherever
-            // the pager control is positioned.
-            Interface_LoadPos_DeviceParametersList(Wuc_Paginacao.atualpage);
+            // Without a remembered position the first load starts wherever the pager control is
+            // positioned. The value is read first because loading the grid can move the pager.
+            int startPage = Wuc_Paginacao.atualpage;
+            int? returnPage = TakeReturnPosition();
+
+            if (returnPage.HasValue && returnPage.Value != startPage)
+            {
+                Interface_LoadPos_DeviceParametersList(returnPage.Value);
+
+                // The remembered page may have lost its rows in the meantime; only then is the
+                // starting page loaded instead.
+                if (grdScm_DeviceParameters.Rows.Count > 0)
+                {
+                    return;
+                }
+            }
+
+            Interface_LoadPos_DeviceParametersList(startPage);
         }
 
         private void Interface_LoadPos_DeviceParametersList(int pPage)
@@ -66,6 +135,8 @@
                 grdScm_DeviceParameters.DataBind();
                 // The pager receives the paging state and later drives PopulateSource.
                 Wuc_Paginacao.Paging(tbl.paging);
+                // Kept for SaveReturnPosition; always the page of the rows on screen.
+                ViewState[GridPageKey] = pPage;
             }
             else
             {
@@ -108,6 +179,9 @@
 
         protected void btnInsertParameter_Click(object sender, EventArgs e)
         {
+            // A new record has no key yet, so only the page is remembered.
+            SaveReturnPosition(null);
+
             // Relative redirect to the form with no RowEditId, which opens it for a new record.
             Response.Redirect("Scm_DeviceParameters_Form.aspx");
         }
@@ -125,6 +199,8 @@
                 GridViewRow selectedRow = grdScm_DeviceParameters.Rows[rowIndex];
                 HiddenField hidRowId = (HiddenField)selectedRow.FindControl("hidRowId");
 
+                SaveReturnPosition(hidRowId.Value);
+
                 // The edit URL is built from the master page's BaseURL plus the row key as
                 // RowEditId.
                 BaseURL = MasterPage.BaseURL + "Seltefen/POSSys/Scm_DeviceParameters_Form.aspx?RowEditId=" + hidRowId.Value;
@@ -134,6 +210,17 @@
         }
         protected void grdScm_DeviceParameters_RowDataBound(object sender, GridViewRowEventArgs e)
         {
+            // Only set when the user comes back from the form of an existing record.
+            if (highlightRowId == null || e.Row.RowType != DataControlRowType.DataRow)
+            {
+                return;
+            }
+
+            HiddenField hidRowId = (HiddenField)e.Row.FindControl("hidRowId");
+            if (hidRowId.Value == highlightRowId)
+            {
+                e.Row.Font.Bold = true;
+            }
         }
         protected void btnBack_Click(object sender, System.EventArgs e)
         {
